The only cancellation call this interop layer offers is CancelIo, and it stops only the I/O that the calling thread started on a handle. A device connection is usually closed from a different thread than the one blocked in an overlapped read. In that case the cancel reports success, but the read stays pending. We need a way to cancel outstanding I/O on a handle from any thread. It should also be able to target one specific overlapped operation, treat "nothing was pending" as success, and still work on systems whose kernel32 lacks the newer export.

The class declares kernel32 entry points for opening devices as SafeFileHandles and for tearing them down again. For teardown there is CloseHandle, plus a CancelIo declaration whose own comment says it "Cancels I/O that the calling thread started on this handle". That restriction is the whole problem. The FileFlags enum has exactly one member, Overlapped, documented as making reads and writes on the handle use overlapped structures. Opening a HID device that way almost always means a reader thread, or a thread-pool callback, owns the pending read. The code that decides to disconnect runs somewhere else.

I know the connection code calls UnmanagedFileIO.CancelIo(handle) while shutting a handle down. If that call runs on a thread other than the one that issued the read, which is probably the normal case, CancelIo returns true and cancels nothing. The read stays queued in the driver until data arrives or the handle is finally closed. Callers get a success result that does not mean what they think.

The Win32 answer is CancelIoEx, available from Vista onward. It takes the file handle and an optional pointer to an OVERLAPPED structure. With a null pointer it cancels every pending operation on the handle, whatever thread issued it. With a non-null pointer it cancels only the operation started with that structure. So the core of the change is one more DllImport next to CancelIo, declared the same way: kernel32.dll, SetLastError = true, a SafeFileHandle first parameter, and a bool return. For the second parameter I use IntPtr rather than a NativeOverlapped pointer. The class has no unsafe code, and callers that pin their own overlapped structures already have the address as an IntPtr.

The raw import is not enough on its own. It has two rough edges that every caller would otherwise handle separately. The first is the missing entry point. On a kernel32 without CancelIoEx, the first call throws EntryPointNotFoundException. Nobody expects a cancel routine to throw that. The second is the "nothing to cancel" result. When no operation is pending, or none matches the given structure, CancelIoEx returns false and sets the last error to ERROR_NOT_FOUND, which is 1168. During shutdown that is exactly the outcome you want, yet it looks like a failure.

So I add a managed wrapper, CancelPendingIo, in the same style as the CreateFile overloads: a thin static method that fills in the argument callers usually don't care about. It has two overloads. One takes only the handle and passes IntPtr.Zero. The other takes the handle and an overlapped pointer. The second holds the logic. It calls CancelIoEx. On true it returns true. On false it returns whether Marshal.GetLastWin32Error() equals ERROR_NOT_FOUND. That read is reliable only because the import is declared with SetLastError = true and nothing else runs in between. If the entry point is missing, it falls back to CancelIo, but only when the pointer is IntPtr.Zero. CancelIo cannot single out one operation. Quietly cancelling everything the calling thread owns would be the wrong behaviour, so a non-zero pointer in that situation throws PlatformNotSupportedException with a short message.

To make the 1168 comparison readable and available to callers who use CancelIoEx directly, I add a public constant ErrorNotFound in its own WinError.H region at the top of the class. This mirrors how the existing regions are named after the Windows headers. The class is internal, so exposing the constant widens nothing outside the assembly.

I considered changing CancelIo itself to call CancelIoEx internally. That would fix the connection code without touching it. But it would change an existing declaration's meaning, and "CancelIo" would then no longer be the Win32 function its name promises. Keeping the name on the kernel32 entry point that has the calling-thread semantics is less surprising. The existing caller keeps compiling and behaving exactly as today, and moving it over is a separate, deliberate decision. I also considered a static flag to remember that the entry point is missing, so the exception is not raised on every call. Cancels happen at most a few times per connection lifetime, and that flag would add state shared between threads to a class that has none. So the fallback simply catches the exception each time.

Some comments become incomplete once this exists, and I mend them. The file header lists what the class declares. It now says that pending I/O can be cancelled per calling thread or across threads, with a fallback. The CancelIo summary gains a sentence saying that I/O started by other threads keeps running, and that code closing a device from another thread should use CancelPendingIo. The Overlapped flag's comment gains a pointer to the same method, since overlapped handles are the ones that need it.

For a concrete case, take a handle opened with FileFlags.Overlapped, where thread A has a ReadFile pending and thread B wants to disconnect. Today, thread B calls CancelIo(handle). The call returns true, but A's read is untouched because A issued it. Under the new code, thread B calls CancelPendingIo(handle). That becomes CancelIoEx(handle, IntPtr.Zero), which returns true. A's read then completes with ERROR_OPERATION_ABORTED, 995, and its completion path can notice the shutdown.

For a second case, take the same handle with no read pending, say because the last one just completed. CancelIoEx returns false with last error 1168. The wrapper compares 1168 against ErrorNotFound and returns true, so shutdown code does not log a spurious failure. With a genuinely bad call, for example a handle the kernel rejects, the last error is something else, such as 6, and the wrapper returns false. The caller can then still read Marshal.GetLastWin32Error to find out why, because the wrapper makes no other P/Invoke calls after the failing one.

There are a few edge cases. Passing a closed SafeFileHandle throws ObjectDisposedException from the marshaller before kernel32 is reached. That matches how CancelIo and CloseHandle already behave, so I leave it alone. In the fallback path, CancelIo probably reports success even with nothing pending, so the "nothing to cancel counts as success" promise most likely holds there too. I'd still like to confirm that on an older system rather than rely on it. Cancellation in Win32 is a request: a successful return means the request was queued, not that the operation has finished. Callers must still wait for the overlapped completion before freeing buffers. I state that only implicitly by describing the call as cancelling pending operations, and leave the waiting to them.

Nothing outside the class has to change for this to be correct. Every existing CreateFile, CancelIo and flag usage compiles and behaves as before. The connection code is the obvious next consumer, and switching its cancel call is probably a one-line follow-up.

A test should pin down these behaviours. With an overlapped handle to something that blocks, such as a named pipe with no writer, a read started on one thread is aborted when another thread calls CancelPendingIo. Calling CancelPendingIo on an idle handle returns true. Calling CancelIo from the non-issuing thread leaves the read pending, which documents the limitation the new method exists for. The fallback branch is hard to reach on a modern system. Its logic is small enough to review by eye, but a test that simulates it would be worth having if the wrapper ever grows.

@@ -3,6 +3,9 @@
  * SafeFileHandles. The enum values match the Win32 GENERIC_*, FILE_SHARE_*, creation-disposition
  * and FILE_FLAG_OVERLAPPED constants. The two CreateFile overloads supply a null security
  * descriptor and template, so callers give only path, access, sharing, mode and optionally flags.
+ * Pending I/O can be cancelled either for the calling thread only (CancelIo) or for every thread
+ * that has I/O outstanding on the handle (CancelIoEx, wrapped by CancelPendingIo with a fallback
+ * for systems that lack it).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,17 @@
 {
     internal sealed class UnmanagedFileIO
     {
+        #region WinError.H
+
+        /// <summary>
+        /// ERROR_NOT_FOUND: CancelIoEx sets this when the handle has no pending I/O (or no
+        /// operation matches the given overlapped structure), so a false result with this error
+        /// means there was nothing to cancel.
+        /// </summary>
+        public const int ErrorNotFound = 1168;
+
+        #endregion
+
         #region Winbase.H
 
         #region CreateFile()
@@ -60,7 +74,8 @@
         {
             /// <summary>
             /// Requests overlapped I/O, so reads and writes on the handle must then supply
-            /// overlapped structures.
+            /// overlapped structures. Operations still pending can be cancelled from any thread
+            /// with CancelPendingIo.
             /// </summary>
             Overlapped = 0x40000000,
         }
@@ -120,12 +135,64 @@
 
         /// <summary>
         /// Cancels I/O that the calling thread started on this handle; returns false on failure.
+        /// I/O started by other threads keeps running, so code that closes a device from a
+        /// different thread than the one reading should use CancelPendingIo instead.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CancelIo(SafeFileHandle hFile);
 
         #endregion
 
+        #region CancelIoEx()
+
+        /// <summary>
+        /// Cancels I/O on this handle regardless of which thread started it. Passing
+        /// IntPtr.Zero for overlapped cancels every pending operation; otherwise only the
+        /// operation that was started with that OVERLAPPED structure is cancelled. Returns false
+        /// on failure, with ErrorNotFound meaning nothing matched. Available from Windows Vista.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr overlapped);
+
+        /// <summary>
+        /// Cancels all pending I/O on the handle from any thread. Where kernel32 has no
+        /// CancelIoEx export, falls back to CancelIo, which then reaches only I/O started by the
+        /// calling thread. Finding nothing to cancel counts as success.
+        /// </summary>
+        public static bool CancelPendingIo(SafeFileHandle hFile)
+        {
+            return CancelPendingIo(hFile, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Cancels the pending operation started with the given overlapped structure, or all
+        /// pending operations when overlapped is IntPtr.Zero. Finding nothing to cancel counts
+        /// as success. Without CancelIoEx a single operation cannot be singled out, so a
+        /// non-zero overlapped then throws PlatformNotSupportedException.
+        /// </summary>
+        public static bool CancelPendingIo(SafeFileHandle hFile, IntPtr overlapped)
+        {
+            try
+            {
+                if (CancelIoEx(hFile, overlapped))
+                {
+                    return true;
+                }
+                return Marshal.GetLastWin32Error() == ErrorNotFound;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                if (overlapped != IntPtr.Zero)
+                {
+                    throw new PlatformNotSupportedException(
+                        "Cancelling a single overlapped operation requires CancelIoEx.");
+                }
+                return CancelIo(hFile);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
